The Supplies Network quantity available is always the sum of all four warehouse on-hand columns (Stl, Car, Dal and Frn). There is no way to count only some of them. A feed that should not promise stock from a warehouse it cannot ship from, for example one that is closed or too far away, has to accept the overstated total. The context should let the caller choose which warehouses count toward the available quantity, with all four as the default so today's behaviour stays. It should reject warehouse names it does not know rather than silently ignore them.

Today the staged SELECT is one private constant. Its QtyAvail term is fixed as COALESCE(QohStl, 0) + COALESCE(QohCar, 0) + COALESCE(QohDal, 0) + COALESCE(QohFrn, 0). The category, product and price update queries all receive that same constant, so every consumer sees the four-warehouse total. Nothing outside the constant can influence it. The only way to change which stock counts is to rewrite the literal, and that changes it for everyone.

I want the QtyAvail term built from a chosen set of warehouses while the rest of the SELECT stays exactly as it is. The simplest way is to split the literal into the part before QtyAvail and the part after it. The text ending in "COALESCE(SellWeight, 0) AS ShipWeight, " and the text starting at "Cost AS UnitCost" stay character for character. A private read-only property named SuppliesNetworkStaged then joins them around a generated sum. Because the property keeps the old constant's name, the three query methods pass it exactly as before and need no change. Those calls now read the instance's warehouse choice at the moment the query runs.

The warehouse choice is a public IList<string> property holding the column suffixes Stl, Car, Dal and Frn. I use suffixes, not whole column names, because that is the only part that varies. It also keeps the generated SQL limited to four known column names. Callers that never touch the property get a read-only view of the full static array, so the default SQL is the same sum in the same order as today. The view is wrapped with Array.AsReadOnly so a caller cannot write through the getter into the shared static array.

The setter does the validation. Each code is matched case-insensitively against the four known suffixes and stored in its canonical spelling. A code that matches nothing throws an ArgumentException naming the bad code. Silently dropping it would hide a typo and quietly change stock levels. Duplicates are kept only once, because "Dal", "Dal" would otherwise count that warehouse twice. A null value resets to all four warehouses, which is a natural way to undo a restriction. The stored list is wrapped read-only so later changes must go back through the setter.

One edge case needs a decision: an empty list. string.Join over nothing would leave "AS QtyAvail" without an expression and produce broken SQL. In that case the builder emits the literal 0. An empty selection then means no stock counts, which is what it says, and the rows still stage with their prices and descriptions. I considered treating empty as "all", but that reads as the opposite of what the caller asked for.

I also considered adding an optional parameter to each of the three query methods. That spreads the choice over three calls that must agree. If the price and product queries ever disagreed on QtyAvail, the feed would write inconsistent data. A single setting on the context keeps them in step. The context is created per feed run inside a using block, so the setting naturally lasts for one run.

Here is an example with a staged row of QohStl 5, QohCar blank, QohDal 3 and QohFrn 0. With the present lines, and with the new lines at the default, QtyAvail is 5 + 0 + 3 + 0 = 8. If the warehouses are set to "dal" and "Frn", the generated term is COALESCE(QohDal, 0) + COALESCE(QohFrn, 0) and QtyAvail is 3. Setting the list to "Dal", "Tx" throws before any SQL is built. The header comment states the 8 example as a fixed sum, so I extend it to describe the chosen warehouses and add the 3 case. The doc comment on the category query says all three queries share the staged SELECT, so I note there that the warehouse choice is shared too.

Nothing else changes for existing callers. The method signatures, the result classes and the bulk load are untouched. The unused fileDate parameter stays as it is, because removing it would break the product update call.

A test should pin down several things. The default SELECT must equal the old constant exactly. A two-warehouse selection must yield only those two COALESCE terms, in the order given. Duplicates and mixed case must collapse to one canonical term each. An empty list must give "0 AS QtyAvail". An unknown code must throw ArgumentException. Null must restore all four. Finally, a test should show that mutating the list returned by the getter is rejected rather than altering later queries.

@@ -2,9 +2,9 @@
  * Stages the vendor's comma-separated price and availability file. One SELECT of it, renamed to
  * the common product column names, goes with the vendor id to the shared category, product and
  * price update queries. The SELECT fixes flags such as Authorized 'Y' and Discontinued 'N' and
- * counts blank dimensions as 0. It also sums the four on-hand columns with blanks as 0, so 5,
- * blank, 3 and 0 give a QtyAvail of 8. The load must run before the queries that read the staging
- * table.
+ * counts blank dimensions as 0. It also sums the on-hand columns of the chosen warehouses, all four
+ * by default, with blanks as 0, so 5, blank, 3 and 0 give a QtyAvail of 8, or 3 when only Dal and
+ * Frn count. The load must run before the queries that read the staging table.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +16,37 @@
     /// </summary>
     public partial class VaultDbContext
     {
-        // The staged rows under the common product column names.
-        private const string SuppliesNetworkStaged =
+        // Warehouse suffixes of the on-hand columns (QohStl, QohCar, QohDal, QohFrn) in the staging table.
+        private static readonly string[] SuppliesNetworkAllWarehouses = { "Stl", "Car", "Dal", "Frn" };
+
+        private IList<string> suppliesNetworkWarehouses = Array.AsReadOnly(SuppliesNetworkAllWarehouses);
+
+        // The staged columns before QtyAvail, under the common product column names.
+        private const string SuppliesNetworkStagedColumns =
             "SELECT ReferenceNumber AS VendorSku, OemNumber AS MfgPartNo, Manufacturer AS MfgName, Upc AS Upc, " +
             "ProductName AS ShortDescription, ProductLongDescription AS LongDescription, ConsumerCopy AS TechnicalSpecs, " +
             "NULL AS ImageUrl, ProductCategory AS CategoryCode, ProductCategory AS LevelOneDescription, " +
             "ProductType AS LevelTwoDescription, NULL AS LevelThreeDescription, Uom AS UnitOfMeasure, 'Y' AS Authorized, " +
             "'N' AS Discontinued, 'N' AS SpecialOrder, 'N' AS DropShip, 'N' AS Refurbished, 'N' AS VirtualProduct, " +
             "'Y' AS Returnable, 'N' AS FreightException, 'N' AS RequiresEndUserInfo, COALESCE(Length, 0) AS Length, " +
-            "COALESCE(Width, 0) AS Width, COALESCE(Height, 0) AS Height, COALESCE(SellWeight, 0) AS ShipWeight, " +
-            "COALESCE(QohStl, 0) + COALESCE(QohCar, 0) + COALESCE(QohDal, 0) + COALESCE(QohFrn, 0) AS QtyAvail, " +
+            "COALESCE(Width, 0) AS Width, COALESCE(Height, 0) AS Height, COALESCE(SellWeight, 0) AS ShipWeight, ";
+
+        // The staged columns after QtyAvail.
+        private const string SuppliesNetworkStagedFrom =
             "Cost AS UnitCost, Retail AS Msrp FROM SuppliesNetworkPriceAvailabilityStaging";
+
+        // The staged rows, with QtyAvail summed over the chosen warehouses only.
+        private string SuppliesNetworkStaged
+        {
+            get
+            {
+                var terms = new List<string>();
+                foreach (string warehouse in suppliesNetworkWarehouses)
+                    terms.Add("COALESCE(Qoh" + warehouse + ", 0)");
+                string qtyAvail = terms.Count == 0 ? "0" : string.Join(" + ", terms.ToArray());
+                return SuppliesNetworkStagedColumns + qtyAvail + " AS QtyAvail, " + SuppliesNetworkStagedFrom;
+            }
+        }
 
         /// <summary>
         /// Wraps the loaded row count, or -1 on failure, in a one-item list; no header line is
@@ -38,8 +58,8 @@
         }
 
         /// <summary>
-        /// All three queries read the same staged SELECT, so a column renamed there changes each of
-        /// them.
+        /// All three queries read the same staged SELECT, so a column renamed there, or the choice of
+        /// warehouses for QtyAvail, changes each of them.
         /// </summary>
         public List<spGetSuppliesNetworkProductCategoryUpdates_Result> spGetSuppliesNetworkProductCategoryUpdates(int vendorId)
         {
@@ -54,6 +74,30 @@
         public List<spGetSuppliesNetworkPriceUpdates_Result> spGetSuppliesNetworkPriceUpdates(int vendorId)
         {
             return VendorPriceUpdates<spGetSuppliesNetworkPriceUpdates_Result>(SuppliesNetworkStaged, vendorId);
+        }
+
+        /// <summary>
+        /// The warehouses whose on-hand quantities count toward QtyAvail, by column suffix (Stl, Car,
+        /// Dal, Frn, in any case). All four by default; null restores all four, an empty list gives a
+        /// QtyAvail of 0, duplicates count once and an unknown suffix throws.
+        /// </summary>
+        public IList<string> SuppliesNetworkWarehouses
+        {
+            get { return suppliesNetworkWarehouses; }
+            set
+            {
+                var warehouses = new List<string>();
+                foreach (string code in value ?? SuppliesNetworkAllWarehouses)
+                {
+                    string match = Array.Find(SuppliesNetworkAllWarehouses,
+                        w => string.Equals(w, code, StringComparison.OrdinalIgnoreCase));
+                    if (match == null)
+                        throw new ArgumentException("Unknown Supplies Network warehouse: " + code, "value");
+                    if (!warehouses.Contains(match))
+                        warehouses.Add(match);
+                }
+                suppliesNetworkWarehouses = warehouses.AsReadOnly();
+            }
         }
     }
 
